Free-standing rows built with Line do not line up with rows added through Row. Line always gives its label 200 units, whatever label width the window was created with, so fields in a window that mixes both kinds start at different positions. The element beside the field also sits right against it, and short rows are lower than grid rows. Stacked rows should follow the window's own label and field widths, with the same hint gap and the same minimum row height. Fields with an explicit width keep it, and Row's appearance stays as it is.

The base window has two ways to lay out a labelled field. Row puts the label, the box and a hint into the shared Grid, whose first two columns take labelWidth and fieldWidth from the constructor. Line builds a DockPanel of its own with a label whose Width is the literal 200. Nothing connects that literal to labelWidth, so the two layouts agree only when a window happens to ask for 200.

The mismatch goes beyond the label. Row starts its hint 10 units after the field column and centres it vertically, while Line adds the extra element as it comes, with no gap and no alignment. TrenchWindow passes Hint(note) there, or null when the note is empty, so ordinary explanatory text ends up beside the field. Row also gives every grid row a minimum height of 32, whereas Line has only a margin of 3 above and below its content.

Take a window created with labelWidth 230 and fieldWidth 190, holding a 24-high field with an explicit Width of 100. Through Line today the field starts at 200, the extra element starts at 300, and with a one-line label and a low hint the row takes 30 units including its margin. Through Row the field column starts at 230, the hint text at 430, and the row is at least 32 high. With the new lines the stacked field starts at 230, its slot ends at 420, the extra element starts at 430, and the row takes 32. With labelWidth 150 the present code still starts the field at 200; the new code starts it at 150.

I keep the constructor's two widths in private fields and let Line read them. Reading them back from Grid.ColumnDefinitions would also work, but it would tie Line to the columns still being absolute lengths, and a derived window can reach Grid and change them. Replacing 200 with another literal would only move the mismatch to a different set of windows. The row height, the row margin and the hint gap become constants, and the label block comes from one small helper, so the two layouts share their measures rather than repeat them.

Making Line a three-column grid is the obvious alternative, but a fixed field column would cut off a field wider than fieldWidth, which the DockPanel accepts today. I therefore keep the DockPanel and put the field in a Border whose MinWidth is the field width. A field of 250 in a 190 slot still gets its full 250, and the extra element simply moves further right.

The slot brings one trap. A WPF element with an explicit Width and the default stretch alignment is centred in a larger slot, so the 100-wide field would float in the middle of 190. Line therefore sets left alignment whenever box.Width is a number. A field without a width stays stretched and fills the slot, which matches a grid row and is a visible change: such a field used to be only as wide as its content asked for. Even so, a width assigned after the call to Line would miss this check, so callers should set it beforehand.

The extra element gets a Border as well, because it is typed as UIElement and has no Margin of its own to rely on. The wrapper adds the gap on top of any margin the element already carries, and a null extra still adds nothing. Line keeps its signature and still returns the row as a UIElement. In a window with a wide label column the extra element has less room than before, so the windows with long notes still have to be checked by eye.

A test on an STA thread should measure and arrange a small derived window with labelWidth 230 and compare the left edges of a field from Row and one from Line. It should also pin an explicit width of 100 staying at the left, a field of 250 not being clipped, a 10-unit gap before the extra element, and the 32-unit minimum including the margin.

@@ -17,6 +17,13 @@
 protected readonly Grid Grid=new Grid{Margin=new Thickness(0,10,0,0)};
 protected readonly TextBlock Status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0),MinHeight=18};
 protected readonly StackPanel Body=new StackPanel();
+// Measures shared by the grid rows and the free-standing rows, so that both line up in one window.
+// RowHeight is the least height of a row; for a free-standing row it includes RowPad above and below.
+const double RowHeight=32;
+const double RowPad=3;
+const double HintGap=10;
+readonly double _labelWidth;
+readonly double _fieldWidth;
 protected UIElement? Pinned;protected UIElement? PinnedTop;
 /// <summary>For windows that lay themselves out; the title is only the common prefix.</summary>
 protected KlWindowBase():this(string.Empty){}
@@ -27,17 +34,20 @@
 Bg=(Brush)Resources[StringTable.Text767()];Text=(Brush)Resources[StringTable.Text768()];Text2=(Brush)Resources[StringTable.Text834()];
 Muted=(Brush)Resources[StringTable.Text772()];Warn=(Brush)Resources[StringTable.Text825()];
 Background=Bg;FontFamily=new FontFamily(StringTable.Text769());FontSize=12.5;Status.Foreground=Warn;
+_labelWidth=labelWidth;_fieldWidth=fieldWidth;
 Grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(labelWidth)});
 Grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(fieldWidth)});
 Grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});
 Body.Children.Add(new TextBlock{Text=title,FontSize=15,FontWeight=FontWeights.SemiBold,Foreground=Text,Margin=new Thickness(0,0,0,4)});
 KeyDown+=OnKeyDown;
 }
+/// <summary>The label of a row, the same for grid rows and free-standing rows.</summary>
+TextBlock Caption(string text)=>new TextBlock{Text=text,Foreground=Text,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap};
 protected void Row(string label,FrameworkElement box,string hint=null){
 // Each row appends a new grid row, so rows appear in call order.
-int r=Grid.RowDefinitions.Count;Grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto,MinHeight=32});
-var lb=new TextBlock{Text=label,Foreground=Text,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap};
-var hb=new TextBlock{Text=hint,Foreground=Muted,FontSize=11,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(10,0,0,0),TextWrapping=TextWrapping.Wrap};
+int r=Grid.RowDefinitions.Count;Grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto,MinHeight=RowHeight});
+var lb=Caption(label);
+var hb=new TextBlock{Text=hint,Foreground=Muted,FontSize=11,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(HintGap,0,0,0),TextWrapping=TextWrapping.Wrap};
 box.VerticalAlignment=VerticalAlignment.Center;
 Grid.SetRow(lb,r);Grid.SetRow(box,r);Grid.SetColumn(box,1);Grid.SetRow(hb,r);Grid.SetColumn(hb,2);
 Grid.Children.Add(lb);Grid.Children.Add(box);Grid.Children.Add(hb);
@@ -100,13 +110,20 @@
 return p;}
 /// <summary>
 /// A free-standing row for windows that stack their rows in the body: label, field, then an optional
-/// element beside the field.
+/// element beside the field. It takes the label and field widths given to the constructor, so it
+/// lines up with the rows added through Row. A field with its own width keeps it, at the left of the
+/// field slot; a field without one fills the slot.
 /// </summary>
 protected UIElement Line(string label,FrameworkElement box,UIElement extra){
-var row=new DockPanel{Margin=new Thickness(0,3,0,3),LastChildFill=false};
-var lb=new TextBlock{Text=label,Foreground=Text,Width=200,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap};
+var row=new DockPanel{Margin=new Thickness(0,RowPad,0,RowPad),MinHeight=RowHeight-2*RowPad,LastChildFill=false};
+var lb=Caption(label);lb.Width=_labelWidth;
 box.VerticalAlignment=VerticalAlignment.Center;
-row.Children.Add(lb);row.Children.Add(box);if(extra!=null)row.Children.Add(extra);
+// A stretched element with its own width would be centred in the slot.
+if(!double.IsNaN(box.Width))box.HorizontalAlignment=HorizontalAlignment.Left;
+row.Children.Add(lb);
+// The field width is only a minimum here: a wider field is not cut off, it moves the extra element.
+row.Children.Add(new Border{MinWidth=_fieldWidth,Child=box});
+if(extra!=null)row.Children.Add(new Border{Margin=new Thickness(HintGap,0,0,0),VerticalAlignment=VerticalAlignment.Center,Child=extra});
 return row;}
 /// <summary>A plain button for the footer's extra elements.</summary>
 protected Button Control(string text,RoutedEventHandler click){
